When a reward claim is accepted by the server but something then goes wrong on the client while showing the granted totals, updating the local data or notifying the caller, the remaining steps are skipped. The panel stays open as if nothing had been claimed. A failure in one of these steps should not stop the others or keep the panel open, and the error log should say which reward and which step failed.

Once GetRequestRet gives 0, the handler does its local work in a straight line: it displays the totals, hands the same json to OnExchange, invokes onRewardSuccess if it is set, and calls Hide. Nothing separates these calls, so an exception in any of them abandons everything after it. The most awkward part is that the display comes first. It is the least important step, yet it can prevent the data update, the callback and the closing of the panel, even though the server has already accepted the claim.

Take a claim with key "3" where building the display parameters throws, for instance because a total has no matching display entry. With the present lines OnExchange never receives the json, onRewardSuccess is not invoked and Hide is not reached. The player probably still sees a panel inviting a second claim for "3". With the new lines the log gets "Reward 3 was granted, but showing the granted totals failed: " followed by the exception. After that the data is updated, the callback runs and the panel hides. If instead the callback throws for that key, the totals and the data update are already done today, but Hide is still skipped. Under the new lines the message names "notifying the caller" and Hide runs.

I prefer guarding each step over one try block around all of them. A single block with Hide in a finally would close the panel but still lose the data update after a display failure. Moving the display to the end would help only that step, and it would change the order players see today. So a small helper, RunClaimStep, takes the key, a short step description and a UnityAction, and catches and logs whatever the action throws. onRewardSuccess already has that type and can be passed directly, still behind its null check. The exchange panel subscribes its UpdateProps there, so it keeps being called after the data update.

The key for the message is copied into a local at the start of Reward. The rewardKey field could hold another value by the time the reply arrives, and a log line naming the wrong reward would be worse than none. The posted "options" value is still the same key. One difference is noticeable: exceptions from these three steps no longer travel out of the handler, they end as logged errors. If the data update itself fails, the callback still runs and may refresh from stale data, which I accept because the log explains it. Fetching "data" stays outside the guarded steps. If that call returned null, the steps that choke on it would each be logged and the panel would still close.

A test should make each step throw in turn and check that the later ones still run, that Hide is called, and that the logged text carries the claimed key and the right step. It should also check that a claim without failures keeps the order display, update, callback, hide and logs nothing.

@@ -85,8 +85,24 @@
 		CoroutineProxy.Start(popup.Hide());
 	}
 
+	// Runs one local step of an accepted claim. A failure is logged and not passed on, so that the
+	// steps after it still run.
+	private static void RunClaimStep(string claimedKey, string step, UnityAction action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Reward " + claimedKey + " was granted, but " + step + " failed: " + e);
+		}
+	}
+
 	public void Reward()
 	{
+		// The field may have changed by the time the reply arrives.
+		string claimedKey = rewardKey;
 		WWWForm wWWForm = new WWWForm();
 		wWWForm.AddField("id", "slingshot");
 		wWWForm.AddField("options", rewardKey);
@@ -98,11 +114,18 @@
 			if (JsonUtils.GetRequestRet(json) == 0)
 			{
 				json = JsonUtils.GetJson(json, "data");
-				MonoSingleton<RewardMgr>.Instance.GetDisplayParamsForTotalValue(json).MultipleWithBox(string.Empty, "box3").Display();
-				AngryBirdContext.Instance.data.OnExchange(json);
+				// The server has already accepted the claim, so no failing step may block the others.
+				RunClaimStep(claimedKey, "showing the granted totals", delegate
+				{
+					MonoSingleton<RewardMgr>.Instance.GetDisplayParamsForTotalValue(json).MultipleWithBox(string.Empty, "box3").Display();
+				});
+				RunClaimStep(claimedKey, "updating the local data", delegate
+				{
+					AngryBirdContext.Instance.data.OnExchange(json);
+				});
 				if (onRewardSuccess != null)
 				{
-					onRewardSuccess.Invoke();
+					RunClaimStep(claimedKey, "notifying the caller", onRewardSuccess);
 				}
 				Hide();
 			}
